When the server cannot be started or stopped from the options view, the view can only learn that the attempt failed. The cause is thrown away, so a user cannot tell a busy port from missing permissions and has nothing to act on. Let views bind to the text of the error behind the latest failed start and the latest failed stop, as StartFailureReason and StopFailureReason. Each should be null whenever its failure flag is false, and views should be notified of both after every attempt. The existing flags and their notifications should stay as they are.

Start and Stop both wrap the call into the module in a try block and catch every Exception. The catch clause does not even name the exception. It sets isStartFailed or isStopFailed to true and goes on to the notifications. Whatever the module put into the exception is lost at that point, and nothing else in these two methods keeps it or passes it on. A bound view can therefore say "it failed" and no more than that.

That is thin for an HTTP server, because starting one probably fails for ordinary reasons the user can fix, such as a port in use or a missing right to listen. The exception message is often the only place where those cases differ. Swallowing the exception is still sensible in a view model driven by buttons, so I do not want to let it escape. I only want to keep its message before it goes.

I store one message beside each flag, startFailureReason and stopFailureReason, and expose each through a read-only string property. A single shared message would nearly do, since starting clears the stop flag and stopping clears the start flag. But a view that places text next to the start failure and text next to the stop failure would then have to combine the shared message with the flags. One message per flag binds directly and follows the shape the class already has.

I expose a string and not the Exception itself. A view can show a string as it is, while an exception object would invite bindings into its type and stack trace. Message is the outermost text, so if the module wraps a lower-level error, the wrapper's words are what appears. I accept that, because the outer text usually says what was being attempted. Whether the module wraps anything still has to be checked.

The rule I want is that a reason is null whenever its flag is false. So every line that sets a flag gets a partner that sets the reason. In Start, stopFailureReason is cleared together with isStopFailed before the module is called, and startFailureReason is cleared after the call returns normally, next to isStartFailed. The catch sets the flag and stores the message. Stop is the mirror image. Clearing only the flags would leave an old message behind a flag that says nothing is wrong.

Take a module whose Start throws an InvalidOperationException with the message "Port is busy". Under the present lines, IsStartFailed becomes true, IsStopFailed is false, and the words "Port is busy" are gone. Under the new lines the two flags have the same values, StartFailureReason is "Port is busy" and StopFailureReason is null. If the user tries again and Start returns normally, IsStartFailed goes back to false and StartFailureReason goes back to null.

The crossed case matters as well. Suppose a Stop has failed with "Still serving requests" and the user then calls Start, which also throws "Port is busy". Today isStopFailed is cleared before the call and isStartFailed is set in the catch, so only the start failure remains. With the new lines the stop message is cleared in the same place, so the view shows "Port is busy" for the start and null for the stop, never both texts at once.

Both methods currently end with the same two notifications, IsStartFailed and then IsStopFailed. With two more names to announce, that would be four repeated lines in each method, so I move them into one private method, OnFailureStateChanged. The flags are still announced first and in the same order, and the reasons follow. All fields are assigned before the first notification, so a handler reacting to IsStartFailed can already read the matching reason. A handler that counts notifications will see two more per attempt, which is the point of the feature.

An exception can carry an empty message, and then the reason is an empty string while the flag is true. I leave that alone: the flag stays the authority on whether the attempt failed, and the text is only an explanation. Existing use is not disturbed. The options page builds this view model from a server module and keeps it in a property of this type, and neither of those depends on what I add. The header comment says failures go into two flags and that both are announced, so it has to mention the messages too.

A test should use a fake module that can throw from Start or Stop with a known message. It should pin down that a failed start gives exactly that message and a null stop reason, that a later success clears it, and that a start clears an earlier stop reason even when the start itself fails. The same cases should run the other way round for Stop. It should also record PropertyChanged and check that all four names are raised after each attempt, with the two flags first.

@@ -2,8 +2,8 @@
  * Exposes an HTTP server module to a bound view: whether it is running, whether the last start or
  * stop attempt failed, and commands to start and stop it. Running state is read straight from the
  * module. The module's IsStartedChanged event drives both the IsStarted notification and the
- * commands' CanExecuteChanged. Start and Stop catch exceptions, record the failure in two flags
- * and then announce both flags.
+ * commands' CanExecuteChanged. Start and Stop catch exceptions, record the failure in a flag with
+ * the exception's message beside it, and then announce both flags and both messages.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,13 @@
 		private bool isStartFailed;
 		private bool isStopFailed;
 
+		/// <summary>
+		/// Message of the exception behind the matching flag. Each one is set and cleared together
+		/// with its flag, so it is null whenever that flag is false.
+		/// </summary>
+		private string startFailureReason;
+		private string stopFailureReason;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public HttpModuleViewModel(IHttpdModule httpdModule)
@@ -64,6 +71,24 @@
 			get { return this.isStopFailed; }
 		}
 
+		/// <summary>
+		/// Message of the exception that made the last start attempt fail, or null when
+		/// <see cref="IsStartFailed"/> is false.
+		/// </summary>
+		public string StartFailureReason
+		{
+			get { return this.startFailureReason; }
+		}
+
+		/// <summary>
+		/// Message of the exception that made the last stop attempt fail, or null when
+		/// <see cref="IsStopFailed"/> is false.
+		/// </summary>
+		public string StopFailureReason
+		{
+			get { return this.stopFailureReason; }
+		}
+
 		public ICommand StartCommand
 		{
 			get { return this.startServerCommand; }
@@ -81,41 +106,53 @@
 				// Cleared before the call, so a stop failure is no longer shown once a start is
 				// attempted, whether or not the start succeeds.
 				this.isStopFailed = false;
+				this.stopFailureReason = null;
 
 				this.httpdModule.Start();
 
-				// Reached only when Start returns normally; any exception skips this line and sets
-				// the flag in the catch instead.
+				// Reached only when Start returns normally; any exception skips these lines and
+				// sets the flag and the reason in the catch instead.
 				this.isStartFailed = false;
-			}
-			catch(Exception)
+				this.startFailureReason = null;
+			}
+			catch (Exception exception)
 			{
 				this.isStartFailed = true;
-			}
-
-			// Either flag may have changed, so both are announced even when only one value
-			// differs.
+				this.startFailureReason = exception.Message;
+			}
+
+			this.OnFailureStateChanged();
+		}
+
+		public void Stop()
+		{
+			try
+			{
+				this.isStartFailed = false;
+				this.startFailureReason = null;
+				
+				this.httpdModule.Stop();
+
+				this.isStopFailed = false;
+				this.stopFailureReason = null;
+			}
+			catch (Exception exception)
+			{
+				this.isStopFailed = true;
+				this.stopFailureReason = exception.Message;
+			}
+
+			this.OnFailureStateChanged();
+		}
+
+		private void OnFailureStateChanged()
+		{
+			// Any attempt may change either flag and either reason, so all of them are announced
+			// even when only some values differ.
 			this.OnPropertyChanged("IsStartFailed");
 			this.OnPropertyChanged("IsStopFailed");
-		}
-
-		public void Stop()
-		{
-			try
-			{
-				this.isStartFailed = false;
-				
-				this.httpdModule.Stop();
-
-				this.isStopFailed = false;
-			}
-			catch (Exception)
-			{
-				this.isStopFailed = true;
-			}
-
-			this.OnPropertyChanged("IsStartFailed");
-			this.OnPropertyChanged("IsStopFailed");
+			this.OnPropertyChanged("StartFailureReason");
+			this.OnPropertyChanged("StopFailureReason");
 		}
 
 		protected void OnPropertyChanged(string propertyName)
